The custom-server label on the login type selection screen can stay dimmed after the finger is gone. If the gesture is cancelled, for example because a scrolling parent takes it over, the label keeps its pressed look with nobody touching it. It also keeps that look when the finger slides well off the label, when the window loses focus during a press, and across a detach. The label should look pressed only while releasing would still count as a click, and otherwise return to full opacity. Existing hover, press and release opacities stay as they are.

The touch handler gives the custom-server label its feedback purely through alpha. It knows four actions: hover enter sets 0.75, down sets 0.5, and both hover exit and up set 1. Its own summary says that other actions leave alpha as it is, and that is where the trouble lies, because a press does not always end with an up.

The clearest case is cancel. Android sends a cancel instead of an up when a parent takes over the gesture, typically a scrolling container that decides the finger is dragging. Down has already put the label at 0.5, cancel matches no branch, and no up follows for that gesture. The label then stays at half opacity until some later up or hover event happens to repair it.

The second case is quieter. When a finger slides off a clickable view by more than the touch slop, the platform drops the view's pressed state, and lifting the finger no longer produces a click, even if the finger has wandered back first. The handler ignores moves, so the label still shows 0.5 and promises a click that will not come. The eventual up does restore it, so this is misleading rather than permanent, but it has the same cause: the feedback follows only two ends of a press that has more.

Two more ends lie outside the touch stream. When the window loses focus, the platform view code also drops a pressed state, so the label should stop looking pressed then too. And on detach the handler is unsubscribed, after which nothing in it can put alpha back. If the same view is attached again, it comes back with whatever alpha it last had.

I want one rule: the label looks pressed from down until the press ends, whatever ends it. That calls for a small piece of state, a flag saying that a press is being shown, and one method that clears the flag and restores full alpha. Up, cancel, sliding off, focus loss and detach all go through that method, so they cannot drift apart.

I considered simply adding cancel next to up. It fixes the worst symptom but leaves the label lying during a slide-off. I also considered driving alpha from the label's own pressed state through a colour or state list resource. That would be neat, but it moves the behaviour into resources and would probably alter the timing, since the platform may delay the pressed state inside scrolling containers. Staying in the handler keeps down immediate, as it is today.

For the slide-off I need to agree with the platform about what off the label means. A strict bounds check would be wrong: a finger resting on the edge and wobbling a pixel outside still produces a click, so the label would brighten too early. I therefore take the scaled touch slop from ViewConfiguration in the constructor, where the context is already at hand, and widen the label's width and height by it on every side. The lower bounds are inclusive and the upper ones exclusive, matching the usual point-in-view test.

Take a label 400 wide and 60 high with a slop of 24. A down at (50, 30) gives 0.5 in both versions. A move to (50, 200) currently matches no case, so alpha remains 0.5. Under the new code the vertical limit is 60 plus 24, so 200 is outside, the press ends and alpha becomes 1. A move to y 83 still counts as on the label and keeps 0.5, while y 84 does not. If the finger then comes back to (50, 30), the flag is already false and the move does nothing, which is right because the platform does not revive the click either.

For the cancel case, take a down at (50, 30) followed directly by a cancel. Today alpha goes to 0.5 and stays there. With the new branch it goes to 0.5 and then to 1, the same final value an up gives.

The flag also protects hover. A move that arrives when no press is shown must not touch alpha, so the move branch checks the flag first. Focus loss does the same: if the label is merely hovered at 0.75 when the window loses focus, I leave it for hover exit to settle. That check also means the focus override never reaches for the label unless a down has been handled, so it needs nothing from the order in which the view is set up.

Detach is different, because the handler goes away and no hover exit can reach it afterwards. There I restore full alpha unconditionally, after unsubscribing. The existing comment already says that detach relies on attach having set the label, and the restore leans on the same assumption, so I extend that comment rather than introduce a new condition.

Event handling itself must not change. The handler ends by leaving the event unhandled so that the Click binding still fires, and nothing I add returns early or consumes anything. The up branch also keeps restoring alpha without looking at the flag, so an ordinary tap goes 0.5 and then 1 exactly as before. Since the three alpha values are now tied to a rule used from several places, I give them names, with the same numbers.

The comments need care, because two of them become false. The header says the label is dimmed while hovered or pressed, which should now say when a press stops counting. The handler summary says other actions leave alpha alone, which is no longer true of cancel and of moves that leave the label. Both should describe the new rule.

A test should pin down the sequences rather than single events: down then cancel ends at 1; down, a move just inside the slop and then one just outside gives 0.5 and then 1; coming back after sliding off stays at 1; a hover at 0.75 survives a move and a focus loss. It should also detach during a press and check that alpha is 1, and confirm that a plain tap still runs the label's command. These need an Android view environment, so they probably belong in a device test, and a manual check inside a scrolling layout is worth doing as well.

@@ -3,7 +3,9 @@
  * and a demo login button are bound one way to the view model. The LoginCommands property is a
  * binding target whose setter rebuilds a lazily found stack panel with one inflated button per
  * command. A touch handler, added when the view is attached to a window and removed when it is
- * detached, dims the custom-server label while it is hovered or pressed.
+ * detached, dims the custom-server label while it is hovered or pressed. A press stops counting
+ * when the finger lifts or slides off the label, when the gesture is cancelled, when the window
+ * loses focus and when the view is detached; each of these restores full opacity.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -33,6 +35,19 @@
 		private TextView _productLinkLabel;
 		private Button _demoLoginButton;
 
+		// Opacity of the custom-server label in each state of its touch feedback.
+		private const float NormalAlpha = 1f;
+		private const float HoveredAlpha = 0.75f;
+		private const float PressedAlpha = 0.5f;
+
+		// Distance in pixels that a finger may stray outside the label before the platform stops
+		// treating the gesture as a click.
+		private readonly int _touchSlop;
+
+		// True from the down event until the press ends in any way. It stays false when the finger
+		// slides off and comes back, because such a gesture no longer produces a click.
+		private bool _isCustomServerTextPressed;
+
 		private IEnumerable<LabeledCommand> _loginCommands;
 		/// <summary>
 		/// Bound from the view model's LoginCommands; every assignment, including null, rebuilds
@@ -51,6 +66,7 @@
 		public LoginTypeSelectionFragmentView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			_layoutInflater = LayoutInflater.From(context);
+			_touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 
         public override void SetBindings(LoginFragmentViewModel viewModel)
@@ -119,8 +135,9 @@
         }
 
 		/// <summary>
-		/// Gives press feedback by alpha: hover enter 0.75, down 0.5, up and hover exit back to 1;
-		/// other actions leave alpha as it is.
+		/// Gives press feedback by alpha: hover enter 0.75, down 0.5, up, cancel and hover exit
+		/// back to 1. A move that takes a pressing finger off the label also goes back to 1; other
+		/// moves and all other actions leave alpha as it is.
 		/// </summary>
 		private void OnCustomServerButtonTouch(object sender, View.TouchEventArgs e)
 		{
@@ -135,25 +152,61 @@
 			switch (e.Event.Action)
 			{
 				case MotionEventActions.HoverEnter:
-                    _customServerText.Alpha = 0.75f;
+                    _customServerText.Alpha = HoveredAlpha;
 					break;
 
 				case MotionEventActions.HoverExit:
-                    _customServerText.Alpha = 1f;
+                    _customServerText.Alpha = NormalAlpha;
 					break;
 
 				case MotionEventActions.Down:
-                    _customServerText.Alpha = 0.5f;
+					_isCustomServerTextPressed = true;
+                    _customServerText.Alpha = PressedAlpha;
+					break;
+
+				case MotionEventActions.Move:
+					// Once the finger has left the label, lifting it no longer clicks, so the label
+					// must not look pressed any more.
+					if (_isCustomServerTextPressed && !IsWithinCustomServerText(args))
+					{
+						ReleaseCustomServerText();
+					}
 					break;
 
 				case MotionEventActions.Up:
-                    _customServerText.Alpha = 1f;
+				// Sent instead of Up when a parent, such as a scrolling container, takes over.
+				case MotionEventActions.Cancel:
+					ReleaseCustomServerText();
 					break;
 			}
 
 			// Never consumes the event, so the label's Click binding still fires after the alpha
 			// change.
 			e.Handled = false;
+		}
+
+		/// <summary>
+		/// Tells whether the event lies on the custom-server label, widened by the touch slop on
+		/// every side. The coordinates are relative to the label, which is the touched view.
+		/// </summary>
+		private bool IsWithinCustomServerText(MotionEvent motionEvent)
+		{
+			var x = motionEvent.GetX();
+			var y = motionEvent.GetY();
+
+			return x >= -_touchSlop
+				&& y >= -_touchSlop
+				&& x < _customServerText.Width + _touchSlop
+				&& y < _customServerText.Height + _touchSlop;
+		}
+
+		/// <summary>
+		/// Ends the press feedback, whatever ended the press, and restores full opacity.
+		/// </summary>
+		private void ReleaseCustomServerText()
+		{
+			_isCustomServerTextPressed = false;
+			_customServerText.Alpha = NormalAlpha;
 		}
 
 		protected override void OnAttachedToWindow()
@@ -170,11 +223,25 @@
 		    _customServerText.Touch += OnCustomServerButtonTouch;
 		}
 
+		public override void OnWindowFocusChanged(bool hasWindowFocus)
+		{
+			base.OnWindowFocusChanged(hasWindowFocus);
+			// The platform drops a press when the window loses focus. A label that is only hovered
+			// is left to its hover exit.
+			if (!hasWindowFocus && _isCustomServerTextPressed)
+			{
+				ReleaseCustomServerText();
+			}
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
 			// Relies on OnAttachedToWindow having set _customServerText.
 			_customServerText.Touch -= OnCustomServerButtonTouch;
+			// No further event reaches the handler, so a dimmed label would come back dimmed when
+			// the view is attached again.
+			ReleaseCustomServerText();
 		}
 	}
 }
